The program's log file is only ever appended to, so on a machine that runs for months it grows without limit. Nothing trims it except a manual clear, which throws away the whole history. The log viewer also loads the entire file into one text box. The log should stay a bounded size. Once it gets too large, the current contents should be kept as a numbered older copy and a fresh file started, with only a few such copies retained. The size limit and the number of copies should be adjustable at run time. Writing an entry must still never throw.

Today every entry goes through Write, which builds one line of time, upper-cased type and message, takes s_oLock, and calls File.AppendAllText on CurrentLogPath(). Nothing ever checks how big the file already is. The only operation that shrinks it is ClearCurrentLog, which writes an empty string over it. The consequence is a log that grows for as long as the data folder lives. ShowCurrentLog then reads the whole thing with File.ReadAllText into a single TextBox, which becomes slow and memory-hungry once the file reaches many megabytes. The cause is simply that the class has no notion of a size budget.

The fix I want is classic size-based rotation, done inside the class that already owns the file. Before a line is appended, Write checks whether that line would push the file past a limit. If it would, the current file is renamed to a numbered copy and the line starts a new file. Older copies shift up by one, and the oldest beyond the retention count is deleted. For the default name this gives ErrorLog.txt, ErrorLog.1.txt (the newest copy), ErrorLog.2.txt and so on. When LogFileUsePID is set the current file is ErrorLog_1234.txt, so the copies must be ErrorLog_1234.1.txt and up. I therefore derive the copy name from whatever CurrentLogPath returns: directory, file name without extension, then "." plus the index, then the original extension. That keeps the PID variant working without a second naming rule.

The code itself suggests a cheaper alternative, which is to call the existing clear logic whenever the file gets too big. That bounds the size but loses exactly the history someone opening the log after a failure wants to see, so I keep it only as the degenerate case. When the retention count is zero, a full log is emptied in place. Another option is trimming the oldest lines out of the file. That means rewriting the whole file on every overflow, and it races far worse with other readers than a rename does, so I do not go that way.

Two static settings hold the limits: a maximum size in bytes, default 1024 * 1024, and a number of kept copies, default 5. They are plain properties next to LogFileUsePID, so the program can change them at start-up the same way it sets that flag. A size of zero switches rotation off and restores today's grow-forever behaviour for anyone who needs it. Negative values make no sense, so the setters reject them with ArgumentOutOfRangeException. A bad configuration fails where it is set instead of silently inside a catch block later. The getters and setters take s_oLock so Write reads a consistent pair while rotating.

The size comparison has to be in bytes, because FileInfo.Length is bytes. File.AppendAllText without an encoding writes UTF-8, so I measure the incoming line with Encoding.UTF8.GetByteCount rather than string.Length. A message containing non-ASCII text would otherwise be undercounted. That needs System.Text imported. Strictly, the check is file length plus incoming bytes greater than the limit. A file that lands exactly on the limit is still appended to, and the next entry triggers the move.

Take an example with the defaults. ErrorLog.txt is 1,048,500 bytes and a 100-byte line arrives. Under the present code the file simply becomes 1,048,600 bytes, and keeps growing. Under the new code, 1,048,500 + 100 exceeds 1,048,576. ErrorLog.5.txt is deleted if it exists, 4 moves to 5, down to 1 moving to 2, and ErrorLog.txt becomes ErrorLog.1.txt. The 100-byte line is then appended to a new ErrorLog.txt, which AppendAllText creates. If the same file were 1,000 bytes, nothing moves and the line is appended exactly as before.

The rename order matters because File.Move refuses to overwrite. I delete the copy at the retention index first, then walk downward from count - 1 to 1. That way every destination index has just been vacated before something moves into it, and finally the live file moves to index 1. Missing intermediate copies are skipped by the existence check, so a log that has only rotated twice works the same as a full set.

Error handling has to keep the promise in the Write comment: entries are made inside catch blocks and must not throw again. I give the rotation its own try with the same two catches Write already uses, IOException and UnauthorizedAccessException. If another process holds a copy open and a move fails halfway, rotation is abandoned and the entry is still appended to whatever file is current. The line is not lost along with the rotation. The next oversized write simply tries again. If the live file itself cannot be moved, it stays oversized until a later attempt succeeds. I prefer that to dropping log lines.

There are a few edge cases. A single entry larger than the whole limit, written to an empty or missing file, must not cause a pointless move of an empty file on every write. So rotation requires the file to exist and have non-zero length. Such an entry is written whole, and the following write rotates it away. If the retention count is lowered at run time, copies above the new count are left on disk. Cleaning them up would mean scanning the folder, and they are harmless. The PID-specific logs of other processes are never touched, because only names derived from the current path are considered.

Since Write now computes the path once and uses it for both the rotation and the append, CurrentLogPath is called inside the lock exactly as before. A concurrent change of LogFileUsePID cannot split one entry between two names. Rotation runs only under s_oLock, so two threads of one process cannot rotate at once. Separate processes sharing ErrorLog.txt without LogFileUsePID can still interleave, but that is no worse than their unsynchronised appends today.

ClearCurrentLog keeps its meaning of emptying only the live file. I add a sentence to its summary saying that moved-aside copies are left alone, since that was not a question before. ShowCurrentLog needs no change. It keeps showing the current file, which is now bounded in size, and that is the point. The class summary and the Write summary get a sentence each describing the rotation so the documentation stays true.

A test should pin down several behaviours. With a small limit, for example 200 bytes and two copies, enough writes must produce exactly ErrorLog.txt, ErrorLog.1.txt and ErrorLog.2.txt and never a .3. The newest copy must hold the entries just before the current file's first line. A limit of zero must leave a single growing file. A retention count of zero must empty the file instead of creating copies. With LogFileUsePID set, the copies must carry the process id in their names. The setters must throw for negative values. Finally, a copy held open with exclusive sharing must not stop Log from returning normally or from writing its line.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BLSoft
@@ -22,11 +23,45 @@
     /// <summary>
     /// The program's log: a text file in the data folder (MineRia.Utilities.BaseCommonAppPath()),
     /// one line per entry with the time, the entry's type and the message. MineRia.ErrorLog hands
-    /// its entries on to this class, so both write the same file.
+    /// its entries on to this class, so both write the same file. When an entry would take the file
+    /// past MaxLogFileSize, the file is moved aside to ErrorLog.1.txt (older copies shift to .2, .3
+    /// and so on, up to MaxLogBackupFiles) and a fresh file is started.
     /// </summary>
     public static class ErrorLog
     {
         private static readonly object s_oLock = new object();
+        private static long s_lMaxLogFileSize = 1024 * 1024;
+        private static int s_iMaxLogBackupFiles = 5;
+
+        /// <summary>
+        /// The size in bytes a log file may reach before it is moved aside and a new one is started.
+        /// Zero turns the limit off, so the file grows without bound. Default 1 MB.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (s_oLock) { return s_lMaxLogFileSize; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The log size limit cannot be negative.");
+                lock (s_oLock) { s_lMaxLogFileSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// How many moved-aside log files are kept next to the current one (ErrorLog.1.txt is the
+        /// newest). Zero keeps none: a full log is simply emptied. Default 5.
+        /// </summary>
+        public static int MaxLogBackupFiles
+        {
+            get { lock (s_oLock) { return s_iMaxLogBackupFiles; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of kept log files cannot be negative.");
+                lock (s_oLock) { s_iMaxLogBackupFiles = value; }
+            }
+        }
 
         /// <summary>
         /// When true, the log file name carries the process id, so each run keeps its own log.
@@ -75,7 +110,7 @@
         }
 
         /// <summary>
-        /// Empties the current log file.
+        /// Empties the current log file. Moved-aside copies (ErrorLog.1.txt and so on) are left alone.
         /// </summary>
         public static void ClearCurrentLog()
         {
@@ -87,17 +122,20 @@
 
         /// <summary>
         /// Appends one line "time TYPE message". The type name is upper-cased, so the two
-        /// spellings of a type (Warning/WARNING, Error/ERROR) read the same. A log that cannot be
-        /// written is skipped: entries are made inside catch blocks, which must not throw again.
+        /// spellings of a type (Warning/WARNING, Error/ERROR) read the same. Before the line is
+        /// written, the file is rotated if the line would take it past MaxLogFileSize. A log that
+        /// cannot be written is skipped: entries are made inside catch blocks, which must not throw again.
         /// </summary>
         internal static void Write(string strType, string strMessage)
         {
             string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + strType.ToUpperInvariant() + "\t" + strMessage + Environment.NewLine;
             lock (s_oLock)
             {
+                string strPath = CurrentLogPath();
+                RotateIfNeeded(strPath, Encoding.UTF8.GetByteCount(strLine));
                 try
                 {
-                    File.AppendAllText(CurrentLogPath(), strLine);
+                    File.AppendAllText(strPath, strLine);
                 }
                 catch (IOException)
                 {
@@ -116,5 +154,53 @@
             string strName = LogFileUsePID ? "ErrorLog_" + Process.GetCurrentProcess().Id + ".txt" : "ErrorLog.txt";
             return Path.Combine(MineRia.Utilities.BaseCommonAppPath(), strName);
         }
+
+        /// <summary>
+        /// Moves the log aside when appending iIncoming more bytes would take it past the size
+        /// limit: the oldest copy is dropped, the others shift up by one and the log becomes copy 1.
+        /// Must be called under s_oLock. A rotation that fails is given up, and the entry then goes
+        /// to the existing file.
+        /// </summary>
+        private static void RotateIfNeeded(string strPath, int iIncoming)
+        {
+            if (s_lMaxLogFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo fi = new FileInfo(strPath);
+                if (!fi.Exists || fi.Length == 0 || fi.Length + iIncoming <= s_lMaxLogFileSize)
+                    return;
+                if (s_iMaxLogBackupFiles <= 0)
+                {
+                    File.WriteAllText(strPath, String.Empty);
+                    return;
+                }
+                string strOldest = BackupLogPath(strPath, s_iMaxLogBackupFiles);
+                if (File.Exists(strOldest))
+                    File.Delete(strOldest);
+                for (int i = s_iMaxLogBackupFiles - 1; i >= 1; i--)
+                {
+                    string strFrom = BackupLogPath(strPath, i);
+                    if (File.Exists(strFrom))
+                        File.Move(strFrom, BackupLogPath(strPath, i + 1));
+                }
+                File.Move(strPath, BackupLogPath(strPath, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The name of moved-aside copy iIndex of a log: ErrorLog.txt gives ErrorLog.1.txt,
+        /// ErrorLog_&lt;pid&gt;.txt gives ErrorLog_&lt;pid&gt;.1.txt.
+        /// </summary>
+        private static string BackupLogPath(string strPath, int iIndex)
+        {
+            return Path.Combine(Path.GetDirectoryName(strPath), Path.GetFileNameWithoutExtension(strPath) + "." + iIndex + Path.GetExtension(strPath));
+        }
     }
 }
